Active Directory discovery settings can hold null or empty containers, because the Containers setter accepts anything. The rule for what is usable is applied only during construction, where breaking it raises an exception. Callers should be able to ask settings whether they are searchable (IsSearchable), and ask the same of a collection before building settings from it (CanSearch). Existing construction behaviour and the exception text must stay the same.

The Containers setter stores whatever it is given, so a settings object can carry null or an empty collection after it has been created. The only statement of what counts as usable is the condition inside the constructor that takes containers, a root type and a managed unit type: null or a Count of 0 leads to a DiscoveryException. That rule cannot be consulted from outside. Someone holding a settings object has to repeat the condition by hand, and someone holding only a collection has to repeat it or attempt construction and catch the exception.

This matters because the discovery component loops straight over the Containers of the settings it receives. With null, that loop fails far from the place where the settings were filled in; with an empty collection it has nothing to go through, which is easily mistaken for a search that found nothing. A form or a caller that assembles containers step by step benefits from a plain yes or no before it starts discovery.

I want the rule in one place, as a public static CanSearch that takes a collection, with IsSearchable applying it to the containers the object currently holds. The constructor then asks CanSearch too, so the answer a caller gets beforehand cannot drift from what construction accepts. Making the setter throw instead would be stricter, but it would break code that assigns null or an empty collection today and fills it later. An instance property alone would not help a caller who has not yet built the settings, and in that situation the exception is the only signal available now.

Take an empty collection. Today, passing it to the constructor throws with "Containers cannot be NULL or Empty", and assigning it through the setter succeeds without a sign that anything is missing. Afterwards the constructor throws the same exception with the same text and the setter still succeeds, but CanSearch returns false for that collection and IsSearchable is false on the object. With one container in the collection, construction passes as before and both answers are true. Null gives false rather than an error, since the null comparison comes before Count is read. IsSearchable is computed on every read, so replacing Containers, or adding to the same collection later, shows up at once. It has no backing field, so there is no new state that would need to be serialized.

Tests should pin CanSearch for null, an empty collection and a collection with one entry. They should also check that IsSearchable goes from true to false when Containers is set to null on a valid object, and back to true when a filled collection is assigned. One more case should confirm that the constructor still throws DiscoveryException with its present message for both null and empty input. The answer covers only the presence of containers; whether a container points at a reachable directory location is still for the search itself to find out.

@@ -31,6 +31,27 @@
             set { containers = value; }
         }
 
+        /// <summary>
+        /// Tells whether a search can start from the given containers: there has to be at least
+        /// one. The validating constructors apply the same rule, so a collection that passes here
+        /// is not rejected there.
+        /// </summary>
+        /// <param name="containers">The collection to check; null counts as empty.</param>
+        /// <returns>True when the collection holds at least one container.</returns>
+        public static bool CanSearch(ADSearchContainerCollection containers)
+        {
+            return containers != null && containers.Count > 0;
+        }
+
+        /// <summary>
+        /// True while Containers holds something to search. Worked out on each read, because
+        /// Containers can be replaced or set to null at any time. It is not written to the stream.
+        /// </summary>
+        public bool IsSearchable
+        {
+            get { return CanSearch(containers); }
+        }
+
         private ADClassType searchRootType = ADClassType.Location;
         public ADClassType SearchRootType
         {
@@ -56,9 +77,9 @@
         public DiscoverySettingsActiveDirectory(ADSearchContainerCollection containers, ADClassType searchRootType, Type managedUnitType)
             : base(managedUnitType)
         {
-            // Checked after the base constructor has already stored managedUnitType. An empty
-            // collection fails the same way as null.
-            if (containers == null || containers.Count == 0) throw new DiscoveryException("Containers cannot be NULL or Empty");
+            // Checked after the base constructor has already stored managedUnitType. CanSearch
+            // turns down an empty collection the same way as null.
+            if (!CanSearch(containers)) throw new DiscoveryException("Containers cannot be NULL or Empty");
             this.searchRootType = searchRootType;
             this.containers = containers;
         }
